The secrets and token tests repeat the same scaffolding several times. The path of the encrypted secrets file is built from scratch in three places. Two tests each delete that file and create a fresh store by hand. The startup menu test saves, swaps and restores the console streams inline. The token test spells out the login and refresh counter pair in every assertion. Each new menu or store test would copy this setup again, and one slip could leave the console redirected for later tests. The setup should live in one place, and every existing check must still be made exactly as strictly as before.

The class holds three tests and a private fake. Two of the tests start identically. Each deletes the file at Path.Combine(AppContext.BaseDirectory, "connector.secrets") and then constructs a new WindowsSecretStore. The first test builds that same path a third time when it reads the raw file and checks that the plain text "hasło" does not appear in it. The literal file name therefore exists three times. If the store ever writes somewhere else, all three copies must be found and changed together, or one test would quietly check a stale file.

The third test is longer than its purpose needs. About a dozen of its lines only redirect the console: a StringWriter for output, a tuple holding the previous Console.In and Console.Out, SetIn with a StringReader, SetOut, and a try/finally that puts both streams back. The real content is the scripted input string and the assertions on the captured text. Any future test that drives ConnectorStartupMenu would copy this block. A copy that forgot the finally would leak a redirected console into unrelated tests.

The token test has smaller duplication. It writes Assert.Equal against (client.Logins, client.Refreshes) three times. The counters belong to the fake, so the fake is the natural place to present them as one pair.

I plan to add a static read-only SecretsPath field to the class and a small CreateEmptyStore helper. The helper deletes the file at that path and returns a new WindowsSecretStore. Both secret tests call it, and the raw-file check reads SecretsPath. I considered a constructor that clears the file, since xUnit creates a new instance per test. That would also run before the token test, which never touches secrets. It would also hide a side effect that the two tests now state openly. A named helper keeps the reset visible at the top of each test that needs it.

For the console I want a private static RunMenuAsync(string input) that returns a (bool Result, string Output) tuple. It does exactly what the inline block does. It creates the StringWriter, remembers the previous streams, redirects both, awaits ConnectorStartupMenu.RunWithUpdateAsync(null, CancellationToken.None) inside the try, and restores the streams in the finally. The output is read with ToString inside the try, before the streams are restored. Nothing writes to that writer after the menu returns, so the text is the same as when the test read it after the finally. The test then deconstructs into result and text, asserts Assert.False(result) as before, and keeps every Assert.Contains and the final Assert.Equal on store.GetNames() unchanged.

In the fake I want a read-only Calls property of type (int Logins, int Refreshes) that returns the current pair. Assert.Equal((1, 0), client.Calls) compares two ValueTuple<int, int> values. Element names do not take part in tuple equality, so the comparison behaves exactly like the current one against the pair written inline. Take the middle step as an example. After the token with a one-minute lifetime, the forced call and the following call leave Logins at 2 and Refreshes at 1. The current code compares (2, 1) with (client.Logins, client.Refreshes). The new code compares (2, 1) with client.Calls, which evaluates to the same (2, 1). The last step goes the same way. With RejectRefresh set, the refresh attempt raises Refreshes to 2 and throws, the login that follows raises Logins to 3, and both forms compare (3, 2) with (3, 2).

Nothing about the store's behaviour or the menu's texts changes. The input script "1\n1\n3\nb_two\n\n3\nA_ONE\nn\n3\nMISSING\n4\n4\n" is passed verbatim, and each expected message stays character for character. The first test still checks the case-insensitive TryGet, the missing plain text in the file, the name list, the ArgumentException for "bad name", and the double delete.

One edge case matters. The first and third tests both write the same file on disk. They already depend on deleting it first, and CreateEmptyStore keeps that order: delete, then construct. The console helper must not swallow exceptions. If the menu throws, the finally restores the streams and the exception reaches xUnit, which is how the inline version behaves today.

No other part of the program changes. All the new members are private or belong to the private nested fake, so no caller outside the class can rely on them. The names WindowsSecretStore, AccessTokenProvider, ConnectorStartupMenu and the IApiAuthenticationClient members are used exactly as they are used now. FakeRemoteApi.CreateToken stays where it is.

@@ -6,17 +6,24 @@
 
 public class SecretsAndTokensTests
 {
+    private static readonly string SecretsPath = Path.Combine(AppContext.BaseDirectory, "connector.secrets");
+
+    private static WindowsSecretStore CreateEmptyStore()
+    {
+        File.Delete(SecretsPath);
+        return new WindowsSecretStore();
+    }
+
     [Fact]
     public void SecretStoreKeepsValuesEncryptedAndEnforcesTheNameRule()
     {
-        File.Delete(Path.Combine(AppContext.BaseDirectory, "connector.secrets"));
-        var store = new WindowsSecretStore();
+        var store = CreateEmptyStore();
 
         store.Set("R2_PASSWORD", "hasło-123");
 
         Assert.True(new WindowsSecretStore().TryGet("r2_password", out var value));
         Assert.Equal("hasło-123", value);
-        Assert.DoesNotContain("hasło", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "connector.secrets")));
+        Assert.DoesNotContain("hasło", File.ReadAllText(SecretsPath));
         Assert.Equal(["R2_PASSWORD"], store.GetNames());
         Assert.Throws<ArgumentException>(() => store.Set("bad name", "x"));
         Assert.True(store.Delete("R2_PASSWORD"));
@@ -32,40 +39,28 @@
 
         var first = await provider.GetAccessTokenAsync(false, CancellationToken.None);
         Assert.Equal(first, await provider.GetAccessTokenAsync(false, CancellationToken.None));
-        Assert.Equal((1, 0), (client.Logins, client.Refreshes));
+        Assert.Equal((1, 0), client.Calls);
 
         client.Lifetime = TimeSpan.FromMinutes(1);
         await provider.GetAccessTokenAsync(true, CancellationToken.None);
         await provider.GetAccessTokenAsync(false, CancellationToken.None);
-        Assert.Equal((2, 1), (client.Logins, client.Refreshes));
+        Assert.Equal((2, 1), client.Calls);
 
         client.RejectRefresh = true;
         await provider.GetAccessTokenAsync(false, CancellationToken.None);
-        Assert.Equal((3, 2), (client.Logins, client.Refreshes));
+        Assert.Equal((3, 2), client.Calls);
     }
 
     [Fact]
     public async Task StartupMenuListsAndDeletesSecretsFromRedirectedInput()
     {
-        File.Delete(Path.Combine(AppContext.BaseDirectory, "connector.secrets"));
-        var store = new WindowsSecretStore();
+        var store = CreateEmptyStore();
         store.Set("A_ONE", "1");
         store.Set("B_TWO", "2");
-        var output = new StringWriter();
-        var (previousIn, previousOut) = (Console.In, Console.Out);
-        Console.SetIn(new StringReader("1\n1\n3\nb_two\n\n3\nA_ONE\nn\n3\nMISSING\n4\n4\n"));
-        Console.SetOut(output);
-        try
-        {
-            Assert.False(await ConnectorStartupMenu.RunWithUpdateAsync(null, CancellationToken.None));
-        }
-        finally
-        {
-            Console.SetIn(previousIn);
-            Console.SetOut(previousOut);
-        }
 
-        var text = output.ToString();
+        var (result, text) = await RunMenuAsync("1\n1\n3\nb_two\n\n3\nA_ONE\nn\n3\nMISSING\n4\n4\n");
+
+        Assert.False(result);
         Assert.Contains("- A_ONE", text);
         Assert.Contains("- B_TWO", text);
         Assert.Contains("Sekret 'b_two' został usunięty.", text);
@@ -74,11 +69,30 @@
         Assert.Equal(["A_ONE"], store.GetNames());
     }
 
+    private static async Task<(bool Result, string Output)> RunMenuAsync(string input)
+    {
+        var output = new StringWriter();
+        var (previousIn, previousOut) = (Console.In, Console.Out);
+        Console.SetIn(new StringReader(input));
+        Console.SetOut(output);
+        try
+        {
+            return (await ConnectorStartupMenu.RunWithUpdateAsync(null, CancellationToken.None), output.ToString());
+        }
+        finally
+        {
+            Console.SetIn(previousIn);
+            Console.SetOut(previousOut);
+        }
+    }
+
     private sealed class FakeAuthenticationClient : IApiAuthenticationClient
     {
         public int Logins { get; private set; }
 
         public int Refreshes { get; private set; }
+
+        public (int Logins, int Refreshes) Calls => (Logins, Refreshes);
 
         public bool RejectRefresh { get; set; }
 
